IsUseableInGlobalAttributeChange can give a wrong answer after a descriptor is built. A property switched to read-only later still reports itself as useable, and one made writable later stays excluded. Clones are off too: a value that a caller set explicitly is lost, and a repository reference without a table is useable in the original but not in its clone. The answer should follow the current read-only state, a clone should answer as its original does, and an explicitly set value should keep winning and carry over to clones. Otherwise global attribute change works on the wrong properties.

The useability answer is worked out once, in the constructor, by GetInitialValueForUseability, and frozen in fIsUseableInGlobalAttributeChange. The property getter returns that field and the setter overwrites it. The calculation mixes inputs of two kinds: the read-only and browsable flags on one side, and the table, column index and property type on the other. Freezing the mixture is the root of the trouble, because at least one of those inputs does not stay put.

The moving input is fIsReadOnly. SetReadOnly assigns it and does nothing else, so the frozen answer goes stale at that moment. Take a writable, browsable string property in Details with column 4. The constructor yields true. After SetReadOnly(true) the present getter still returns true, although the method's own comment says only writable, browsable properties qualify. In the other direction, the same property built read-only starts at false and stays there after SetReadOnly(false).

Clone has the second half of the problem. It builds a new descriptor and copies a list of settings that are not constructor arguments, but useability is not carried over, so the clone gets whatever its own constructor derives. If a caller sets the flag to false on that Details property with column 4, the clone comes back with true. The design-time object works with clones of descriptors, so this is probably not a corner case in practice.

There is a subtler variant that needs no explicit setting. With RepositoryTable.None the present method accepts only repository references and component types. A writable, browsable RepositoryReferenceType property without a table therefore yields true. Its clone carries the wider RepositoryReference type, which that test does not accept, so the clone yields false. Nobody has changed anything about the property, and yet the two disagree.

The smallest repair would be to recompute the field inside SetReadOnly and copy it in Clone. I don't want that, because a recomputation would wipe out a value a caller has set on purpose, and with a single bool there is no way to tell a derived value from a chosen one. So I keep the two apart: fUseabilityOverride is a nullable bool holding only what a caller has set, and the getter falls back to a derived answer while it is null.

The derived answer also splits cleanly. Table, column and type decide whether a global attribute change can reach the property at all, and I settle that in the constructor as fIsUseableByLocation. Read-only and browsable are then weighed in the getter on every read. SetReadOnly itself needs no new logic; it only gets a comment saying what depends on it. The constructor comment on ordering has to shrink accordingly, since the method no longer reads fIsReadOnly or fIsBrowsable and only the type, table and column index must be assigned before the call.

Keeping the location part in a field, rather than calling the method from the getter, is what makes clones right. A clone that judged its own wider type would still answer false for the reference without a table. Clone therefore hands over both fields after construction. I considered accepting RepositoryReference in the test as well, but that would also change the answer for any descriptor declared with that type directly, which is a different decision. Copying just the effective value would be wrong too, since it would turn a derived answer into an override and the clone would stop following SetReadOnly.

With the new lines the examples come out like this. The Details property with column 4 gives true, then false after SetReadOnly(true), then true again after SetReadOnly(false). With the flag explicitly set to false, both it and its clone give false. The RepositoryReferenceType property with no table gives true, and so does its clone; if that clone is then made read-only it gives false, and the original is unaffected.

Some answers must not move. A freshly built descriptor that nobody has touched gives the same value as today, because the getter combines exactly the conditions the constructor used to combine, and table values other than None, Header and Details still give false. An explicit true still wins on a read-only property, as it does now. The signature of IsUseableInGlobalAttributeChange stays as it is, so callers compile unchanged. What they may notice is that some properties drop out of, or join, a global change once their read-only state is switched or they are cloned, and that is the purpose.

A test should pin the transitions and not only the initial values: read-only switched both ways, an explicit value surviving a later SetReadOnly, an explicit true and an explicit false each surviving Clone, and the reference without a table before and after cloning. I would also check a clone of an untouched descriptor, to make sure it still derives its answer. Details with column -1 and an ordinary type should remain false throughout, so that the split does not loosen the location rule.

@@ -75,9 +75,15 @@
         TypeConverter fTypeConverter;
         IxleRenComponentType fIxleRenComponentType;
         /// <summary>
-        /// Initialised from GetInitialValueForUseability, but callers may overwrite it at any time.
-        /// </summary>
-        bool fIsUseableInGlobalAttributeChange;
+        /// Whether table, column and type let a global attribute change reach the property; settled
+        /// by the constructor, and handed on by Clone because a clone may carry a wider type.
+        /// </summary>
+        bool fIsUseableByLocation;
+        /// <summary>
+        /// The value a caller has given IsUseableInGlobalAttributeChange, or null while the answer
+        /// is derived.
+        /// </summary>
+        bool? fUseabilityOverride;
         ScriptAndConditionContext fReferencedContext;
         IxleRenObjectType[] fReferencedCalvetroType;
         bool fIsNonEditorCreateable;
@@ -256,10 +262,9 @@
             fIsXmlSerializable = true;
             fReferencedContext = ScriptAndConditionContext.None;
 
-            // Must stay below the assignments of fIsReadOnly, fIsBrowsable, fDataTable,
-            // fDataColumnIndex and fPropertyType, which it reads; placed earlier it would see
-            // default values and yield false.
-            fIsUseableInGlobalAttributeChange = GetInitialValueForUseability();
+            // Must stay below the assignments of fPropertyType, fDataTable and fDataColumnIndex,
+            // which it reads; placed earlier it would judge by default values.
+            fIsUseableByLocation = GetUseabilityByLocation();
             fTranslateDisplayName = true;
             fIsNonEditorCreateable = true;
              
@@ -269,31 +274,25 @@
         #endregion
 
         /// <summary>
-        /// Only writable, browsable properties qualify. With no table, only repository references
-        /// and component types count, so a string property with RepositoryTable.None gives false.
-        /// With Header or Details the property needs mapping info: Details with column 4 gives
-        /// true, while Details with column -1 gives false unless the type is
-        /// RepositoryReferenceType. Any other table value leaves false.
-        /// </summary>
-        private bool GetInitialValueForUseability() 
-        {
-            bool result = false;
-
-            if (!fIsReadOnly && fIsBrowsable)
-            {
-                switch (fDataTable)
-                {
-                    case RepositoryTable.None:
-                        result = IsRepositoryReference || IsIxleRenComponent;
-                        break;
-                    case RepositoryTable.Header:
-                    case RepositoryTable.Details:
-                        result = HasValidORMappingInfo;
-                        break;                    
-                }
-            }
-
-            return result;
+        /// The part of the useability that table, column and type decide; the read-only and
+        /// browsable flags are weighed in IsUseableInGlobalAttributeChange. With no table, only
+        /// repository references and component types count, so a string property with
+        /// RepositoryTable.None gives false. With Header or Details the property needs mapping
+        /// info: Details with column 4 gives true, while Details with column -1 gives false unless
+        /// the type is RepositoryReferenceType. Any other table value gives false.
+        /// </summary>
+        private bool GetUseabilityByLocation()
+        {
+            switch (fDataTable)
+            {
+                case RepositoryTable.None:
+                    return IsRepositoryReference || IsIxleRenComponent;
+                case RepositoryTable.Header:
+                case RepositoryTable.Details:
+                    return HasValidORMappingInfo;
+                default:
+                    return false;
+            }
         }
 
         #region Event Handling
@@ -735,15 +734,19 @@
         }
 
 
+        /// <summary>
+        /// The value a caller has set; until then true for a writable, browsable property whose
+        /// table, column and type allow it, so the answer follows SetReadOnly.
+        /// </summary>
         public bool IsUseableInGlobalAttributeChange
         {
             get
             {
-                return fIsUseableInGlobalAttributeChange;
-            }
-            set
-            {
-                fIsUseableInGlobalAttributeChange = value;
+                return fUseabilityOverride ?? (!fIsReadOnly && fIsBrowsable && fIsUseableByLocation);
+            }
+            set
+            {
+                fUseabilityOverride = value;
             }
         }
 
@@ -873,6 +876,11 @@
             // These settings are not constructor arguments, so they are copied after construction
             // and overwrite what the constructor chain set.
             result.MapperType = fMapperType;
+            // The location part is copied because a RepositoryReferenceType original has a
+            // RepositoryReference clone, which the constructor judges differently. A null override
+            // leaves the clone deriving its own answer.
+            result.fIsUseableByLocation = fIsUseableByLocation;
+            result.fUseabilityOverride = fUseabilityOverride;
             result.IsXmlSerializable = fIsXmlSerializable;
             result.EditorAssemblyName = fEditorAssemblyName;
             result.EditorClassName = fEditorClassName;
@@ -925,6 +933,9 @@
             }                        
         }
 
+        /// <summary>
+        /// Also decides IsUseableInGlobalAttributeChange, unless a caller has set that explicitly.
+        /// </summary>
         public void SetReadOnly(bool readOnly)
         {
             fIsReadOnly = readOnly;
